The slot cell decides how a point looks in several separate spots, each repeating the same bare numbers: the reel index formula, which icon counts as wild, the sprite name of a numbered icon, the bonus badge check, and the opening of the shatter animation. Changing any of these rules means finding every copy, and a missed one would make the reel and the cell disagree. Please rework the cell so that each of these rules is stated once, with its numbers named. Nothing visible should change: same sprites, reel indexes, sounds, timing and public members.

The cell draws a point from three numbers, m_iconType, m_iBonusType and the frame key, and the translation from those numbers to pictures is written out wherever it is needed. SetPoint, ReSpin and SetFinal each compute m_iconType plus m_iBonusType times 8. The comment in SetPoint even says that the other two use the same formula, which is a reminder that a person has to keep them in step. I want the code to guarantee that instead.

The reel index is the copy I worry about most. SetPoint hands it to ResetIcon, ReSpin hands it to the reel's ReSpin, and SetFinal stores it in iFinalIcon. If a maintainer adds a ninth icon per bonus type and fixes only two of the three, the reel probably comes to rest on one picture while the cell shows another. No compiler would catch that, because all three are plain integers. One function taking a CPointData removes the possibility.

The sprite name of a numbered icon has the same trouble. It is the prefix from m_Mother, the icon type plus one in two digits, an underscore and the frame in four digits. SetPoint builds it, UpdateAddLevel builds it, and the AddLevel entry in SetState builds it with the frame baked into the text as "_0010". That last form hides that the 10 there and the 10 compared in UpdateAddLevel are the same threshold. With a helper that takes the frame as a number, both can use ICON_FRAME_FIRST and the link is plain.

The bonus type literals carry two different meanings that the digits do not convey. A value of 1 means the point has a badge: it decides the badge scale in SetPoint, the badge pop on entering AddLevel, the clearing on FadeOut and the bonus report in UpdateWaitBoom. A value of 2 means the wild sits on icon type 5 instead of 6, and the grow count starts at 6. I name them BONUS_TYPE_BADGE and BONUS_TYPE_SHIFTED after what this class does with them, not after what the game may call them.

For the badge I use a small HasBonusBadge query on _Point, since all four checks look at the bound point. For the reel index and the wild test I prefer static functions with the point as a parameter. ReSpin already works with its own point argument, and a static function makes it obvious that the answer depends on the point and on nothing else held by the cell.

An obvious alternative is to put these rules on CPointData itself. I decide against it here. That type probably serves other code too, and the sprite naming depends on m_Mother.m_sPreName, which belongs to the cell's side. Keeping the helpers private to CSlotUnit keeps the work in one class and adds nothing to its public surface. If the reel or the manager later needs the index formula, moving one function is easy.

Another temptation is to fold UpdateBoom and UpdateBoomNoLine into one table-driven handler. They look alike, but they start the shatter on ticks 14 and 6, and the lined one calls OnBoomEnd at that moment while the other calls it after returning to Idle. Merging them would put behaviour at risk for little gain. What they truly share is the moment when the icon gives way to the shatter sprite: grow and icon alpha to 0, shatter alpha to 1, first sprite, MakePixelPerfect, then scale 2. That sequence becomes ShowShatter, and each handler passes its own first sprite name.

I leave the sound test in both handlers. It depends on the flag m_bPlaySound_8, not on how the point looks, and moving it into a method about drawing would blur what that method is for. The line sprite's alpha also stays in UpdateBoom, because only the lined sequence hides it there. The order inside ShowShatter matters: MakePixelPerfect probably resizes the widget to the current sprite, so the name has to be set before it and the scale after it, as both copies do now.

The wild case needs some care. SetPoint and UpdateWild both write "wild_" plus the shared tick, so they can share ShowWildIcon. On entering AddLevel, however, the code only touches the sprite when m_bWild is false and leaves a wild cell alone. I keep that guard rather than inventing one method that chooses between the two names, since such a method would write the wild name at a moment when nothing writes it today. Two plain methods, with the choice left to the caller, keep each assignment where it is.

Working through a point helps. With m_iconType 3 and m_iBonusType 1 the present expression gives 3 + 1 * 8, which is 11, and GetReelIcon gives 11 as well for all three callers. The wild comparison picks 6 because the bonus type is not 2, so 3 is not wild, before and after. With bNormal set, the badge scale is 1 and the sprite name is the prefix followed by "04_0015" in both versions.

The second point worth tracing is m_iconType 5 with m_iBonusType 2. The reel index is 5 + 2 * 8, or 21, either way. The present conditional compares 5 with 5 and sets m_bWild to true; IsWildPoint selects WILD_ICON_TYPE_SHIFTED, also 5, and returns true. The same icon type with bonus type 0 compares 5 with 6 and is not wild in either version. On entering AddLevel below level 4, the frame key becomes 6, now through ICON_FRAME_SHIFTED_START.

The bounds in UpdateAddLevel must keep their exact sense. The key is incremented, clamped once it is at or above 15, and the numbered sprite is written only when the key is at least 10. A key of 9 therefore still leaves the sprite from state entry in place, and a key of 10 writes "_0010" again. Joining the wild check and the frame check into one condition changes nothing, as the nested form has no other branch.

Outside this class the contract holds. The reel calls back through OnStopEnd and reads the shared wild tick by way of m_Mother, and the manager fetches the component with GetComponent; none of that touches a member I alter. The reel builds its own "wild_" names, and I leave those as they are, because sharing that text would mean a wider public surface for one short prefix. The new constants are private and not serialized, so no inspector data is involved.

A test should pin the mapping through public behaviour instead of the helpers. Binding points across the icon types with bonus types 0, 1 and 2, then calling SetFinal, should leave iFinalIcon at icon plus eight times bonus. Binding with bNormal should give the wild name for icon 6 at bonus 0 and for icon 5 at bonus 2, and a numbered name ending in "_0015" for icon 5 at bonus 0. For the shatter, I would check that the lined boom opens on "shatterA_0001" and the unlined one on "shatterB_0001", both with the icon hidden.

@@ -27,6 +27,42 @@
             RunSlot,
         }
 
+        /// <summary>
+        /// Bonus type whose points carry the bonus badge.
+        /// </summary>
+        private const int   BONUS_TYPE_BADGE            = 1;
+        /// <summary>
+        /// Bonus type that moves the wild to another icon type and starts the grow animation later.
+        /// </summary>
+        private const int   BONUS_TYPE_SHIFTED          = 2;
+
+        /// <summary>
+        /// Icon type that counts as wild, except for points of BONUS_TYPE_SHIFTED.
+        /// </summary>
+        private const int   WILD_ICON_TYPE              = 6;
+        /// <summary>
+        /// Icon type that counts as wild for points of BONUS_TYPE_SHIFTED.
+        /// </summary>
+        private const int   WILD_ICON_TYPE_SHIFTED      = 5;
+
+        /// <summary>
+        /// Distance on the reel between the same icon of two neighbouring bonus types.
+        /// </summary>
+        private const int   REEL_ICONS_PER_BONUS        = 8;
+
+        /// <summary>
+        /// First frame of the grow animation that has its own icon sprite.
+        /// </summary>
+        private const int   ICON_FRAME_FIRST            = 10;
+        /// <summary>
+        /// Last frame of the grow animation, also shown by a cell at rest.
+        /// </summary>
+        private const int   ICON_FRAME_LAST             = 15;
+        /// <summary>
+        /// Frame key from which points of BONUS_TYPE_SHIFTED start counting.
+        /// </summary>
+        private const int   ICON_FRAME_SHIFTED_START    = 6;
+
         public CSpriteAni   m_PicSlotIcon;
         public CSpriteAni   m_PicLine;
         public CSpriteAni   m_PicGrow;
@@ -93,20 +129,10 @@
 
             if(!bNORunSlot)
             {
-                // The reel index is iconType + bonusType * 8, so iconType 3 with bonusType 1 gives
-                // 11; ReSpin and SetFinal use the same formula.
-                m_RunSlot.ResetIcon(_Point.m_iconType + _Point.m_iBonusType * 8);
-            }
-
-            // Icon type 5 counts as wild when the bonus type is 2, otherwise icon type 6 does.
-            if(_Point.m_iconType  == (_Point.m_iBonusType == 2 ? 5 : 6))
-            {
-                m_bWild = true;
-            }
-            else
-            {
-                m_bWild = false;
-            }
+                m_RunSlot.ResetIcon(GetReelIcon(_Point));
+            }
+
+            m_bWild = IsWildPoint(_Point);
 
             if(bNormal)
             {
@@ -114,19 +140,18 @@
 
                 m_PicSlotIcon.alpha     = 1f;
                 m_PicLine.alpha         = _Point.m_bLine ? 1 : 0;
-                // The bonus badge is shown at full scale only for bonus type 1.
-                m_picBonus.SetScale(_Point.m_iBonusType == 1 ? 1 : 0);
-
-                m_iFrameKey = 15;
+                // The bonus badge is either at full scale or not shown at all.
+                m_picBonus.SetScale(HasBonusBadge() ? 1 : 0);
+
+                m_iFrameKey = ICON_FRAME_LAST;
 
                 if(m_bWild)
                 {
-                    m_PicSlotIcon.spriteName = "wild_" + m_Mother._sWildTick;
+                    ShowWildIcon();
                 }
-                else 
+                else
                 {
-                    // Example: iconType 2 at frame 15 gives the prefix followed by "03_0015".
-                    m_PicSlotIcon.spriteName = m_Mother.m_sPreName + (_Point.m_iconType + 1).ToString("D2") + "_" + m_iFrameKey.ToString("D4");
+                    ShowNumberedIcon(m_iFrameKey);
                 }
             }
         }
@@ -301,7 +326,7 @@
                         m_PicSlotIcon.alpha     = 1f;
 
                         //添加奖实物
-                        if (_Point.m_iBonusType == 1 && m_picBonus.GetScale() == 0)
+                        if (HasBonusBadge() && m_picBonus.GetScale() == 0)
                         {
                             m_picBonus.PlayScale(1f, 10);
                         }
@@ -317,14 +342,13 @@
                                 // The icon restarts at frame "_0010". m_iFrameKey is not reset
                                 // here: from Idle it is 0 and counts through 15 processed ticks,
                                 // and from a Normal cell it is 15 and finishes on the first tick.
-                                m_PicSlotIcon.spriteName    = m_Mother.m_sPreName + (_Point.m_iconType + 1).ToString("D2") + "_0010";
+                                ShowNumberedIcon(ICON_FRAME_FIRST);
                             }
 
-                            if(_Point.m_iBonusType == 2)
+                            if(_Point.m_iBonusType == BONUS_TYPE_SHIFTED)
                             {
-                                // Bonus type 2 starts counting from 6, so the animation takes 9
-                                // processed ticks.
-                                m_iFrameKey = 6;
+                                // Counting from here to ICON_FRAME_LAST takes 9 processed ticks.
+                                m_iFrameKey = ICON_FRAME_SHIFTED_START;
                             }
                         }
                         break;
@@ -344,7 +368,7 @@
                         // returning to Idle.
                         m_PicSlotIcon.PlayAlpha(1.0f, 0.0f, 10);
                         m_PicSlotIcon.PlayScale(0.0f, 10);
-                        if (_Point.m_iBonusType == 1)
+                        if (HasBonusBadge())
                         {
                             _Point.m_iBonusType = 0;
                         }
@@ -371,21 +395,18 @@
             if(!m_bAniFinish)
             {
                 m_iFrameKey++;
-                if (m_iFrameKey >= 15)
+                if (m_iFrameKey >= ICON_FRAME_LAST)
                 {
-                    m_iFrameKey = 15;
+                    m_iFrameKey = ICON_FRAME_LAST;
                     m_bAniFinish = true;
                 }
             }
             
 
-            if(!m_bWild)
-            {
-                // Frames below 10 keep the "_0010" sprite set when the state was entered.
-                if (m_iFrameKey >= 10)
-                {
-                    m_PicSlotIcon.spriteName = m_Mother.m_sPreName + (_Point.m_iconType + 1).ToString("D2") + "_" + m_iFrameKey.ToString("D4");
-                }
+            // Frames before ICON_FRAME_FIRST keep the sprite set when the state was entered.
+            if(!m_bWild && m_iFrameKey >= ICON_FRAME_FIRST)
+            {
+                ShowNumberedIcon(m_iFrameKey);
             }
 
             if(m_bAniFinish)
@@ -426,12 +447,7 @@
                 if (m_bPlaySound_8)
                     m_Mother.m_Main.PlaySound(8);
                 
-                m_PicGrow.alpha     = 0.0f;
-                m_PicSlotIcon.alpha = 0.0f;
-                m_picShatter.alpha  = 1.0f;
-				m_picShatter.spriteName = "shatterA_0001";
-				m_picShatter.MakePixelPerfect();
-				m_picShatter.SetScale(2.0f);
+                ShowShatter("shatterA_0001");
 
 				m_PicLine.alpha     = 0.0f;
 
@@ -474,12 +490,7 @@
             {
                 if (m_bPlaySound_8)
                     m_Mother.m_Main.PlaySound(8);
-				m_PicGrow.alpha = 0.0f;
-				m_PicSlotIcon.alpha = 0.0f;
-				m_picShatter.alpha = 1.0f;
-				m_picShatter.spriteName = "shatterB_0001";
-				m_picShatter.MakePixelPerfect();
-				m_picShatter.SetScale(2.0f);
+                ShowShatter("shatterB_0001");
 			}
 			else if (m_iTickTime >= 19)
             {
@@ -517,7 +528,7 @@
             if(m_iTickTime == 11)
             {
                 // A lined point of bonus type 1 reports its bonus before the boom notice.
-                if(_Point.m_bLine && _Point.m_iBonusType == 1)
+                if(_Point.m_bLine && HasBonusBadge())
                 {
                     m_Mother.OnReadyToBonus();
                 }
@@ -531,9 +542,62 @@
             // cells show the same frame.
             if(m_bWild)
             {
-                m_PicSlotIcon.spriteName = "wild_" + m_Mother._sWildTick;
-            }
-        }
+                ShowWildIcon();
+            }
+        }
+
+        #region Point appearance
+        /// <summary>
+        /// Index of the point's icon on the reel. Example: iconType 3 with bonusType 1 gives 11.
+        /// </summary>
+        private static int GetReelIcon(CPointData point)
+        {
+            return point.m_iconType + point.m_iBonusType * REEL_ICONS_PER_BONUS;
+        }
+
+        /// <summary>
+        /// Which icon type is the wild depends on the bonus type of the same point.
+        /// </summary>
+        private static bool IsWildPoint(CPointData point)
+        {
+            int iWildType = point.m_iBonusType == BONUS_TYPE_SHIFTED ? WILD_ICON_TYPE_SHIFTED : WILD_ICON_TYPE;
+
+            return point.m_iconType == iWildType;
+        }
+
+        private bool HasBonusBadge()
+        {
+            return _Point.m_iBonusType == BONUS_TYPE_BADGE;
+        }
+
+        private void ShowWildIcon()
+        {
+            m_PicSlotIcon.spriteName = "wild_" + m_Mother._sWildTick;
+        }
+
+        /// <summary>
+        /// Shows a non-wild icon at the given frame. Example: iconType 2 at frame 15 gives the
+        /// prefix followed by "03_0015".
+        /// </summary>
+        private void ShowNumberedIcon(int iFrame)
+        {
+            m_PicSlotIcon.spriteName = m_Mother.m_sPreName + (_Point.m_iconType + 1).ToString("D2") + "_" + iFrame.ToString("D4");
+        }
+
+        /// <summary>
+        /// Swaps the icon and its glow for the first shatter sprite. The sprite is set before
+        /// MakePixelPerfect and the scale after it.
+        /// </summary>
+        private void ShowShatter(string sFirstSprite)
+        {
+            m_PicGrow.alpha     = 0.0f;
+            m_PicSlotIcon.alpha = 0.0f;
+            m_picShatter.alpha  = 1.0f;
+            m_picShatter.spriteName = sFirstSprite;
+            m_picShatter.MakePixelPerfect();
+            m_picShatter.SetScale(2.0f);
+        }
+        #endregion
 
         #region RunSlot operate
         public void Spin()
@@ -553,7 +617,7 @@
             point.m_iLevel = 3;
             SetPoint(point, true, false);
 
-            m_RunSlot.ReSpin(point.m_iconType + point.m_iBonusType * 8);       
+            m_RunSlot.ReSpin(GetReelIcon(point));
         }
 
         public void Stop()
@@ -577,7 +641,7 @@
 
         public void SetFinal()
         {
-            m_RunSlot.iFinalIcon = _Point.m_iconType + _Point.m_iBonusType * 8;
+            m_RunSlot.iFinalIcon = GetReelIcon(_Point);
         }
         #endregion
     }
